Leaving a cleared stage is written out twice in GameManager: once for a click inside the play area after a stage clear, and again in the stage-clear coroutine after its one-second wait. Both clear the message, reset the stage-clear flag, restore normal time, advance the stage and reload the play scene, but in a different order and with the explanatory comment on only one copy. Any future change to how a stage is left, such as another reset, has to be made in both places. Both routes should share one definition, and what the game does should not change.

Two routes in this class take the player from a cleared stage to the next one. In Update, when IsStageClear is set and the player clicks inside the walls, the code increments stageId, empties MessageText, sets Time.timeScale back to 1, clears IsStageClear and loads "PlayScene". CorStageClear plays the stage-clear sound, waits one second of scaled time and then runs the same five steps in a different order. Its own comment says it "does the same as the click path", which admits the duplication without removing it.

The risk is drift. The comment explaining that score and lives are static and carry into the reloaded scene, and that Start there reads the incremented stageId, sits only on the Update copy. If someone later adds a step to leaving a stage, for example resetting another flag, they have to know the coroutine exists and mirror the change there. The two copies already differ in order, which makes it harder to see at a glance that they are meant to be identical.

I plan to pull the five steps into one private instance method placed right after CorStageClear, and have both routes call it. It has to be an instance method rather than static like InitGame or GameEnd, because it writes to the MessageText field and not to the static txtMessage. The Update branch keeps its condition exactly as it is, IsStageClear && Input.GetMouseButtonDown(0) && IsPlayAreaClick(), so the short-circuit still avoids the four GameObject.Find calls when no stage is cleared or nobody clicked. Only the body of the branch becomes the call. The coroutine keeps AudioStageClear and the WaitForSeconds and then calls the same method.

The code suggests another option: have the click path start CorStageClear. That would add a sound and a one-second wait to the click, which changes behaviour, so I reject it. Folding the steps into InitGame or GameEnd is wrong too, because those reset the score and stage instead of advancing it. A method that does exactly the shared work and nothing more is the smallest change that leaves both routes behaving as they do now.

For the order inside the method I follow the coroutine: empty the message, clear IsStageClear, restore timeScale, then increment stageId and load the scene. The click path currently increments stageId first. None of the other steps reads stageId, and the scene load happens last in both copies, so the order has no visible effect. With stageId at 3, IsStageClear true and timeScale at 0, a click inside the walls today leaves stageId 4, IsStageClear false, timeScale 1, an empty message, and "PlayScene" loading. With the shared method the click gives exactly those values. The coroutine gives them too after its wait, as it does today.

Some edge cases stay as they are, neither better nor worse. If the coroutine is running and the player also clicks inside the walls before the wait ends, both routes can still fire and stageId can be incremented twice. That is possible today and I am only de-duplicating, not adding a guard. Because WaitForSeconds uses scaled time, the coroutine still stalls while timeScale is 0. That comment remains accurate and stays. After the click branch loads the scene, the rest of Update for that frame still runs, the same as before.

The comment on the static score and lives moves into the new method, since it now describes both routes. The coroutine's comment has to stop pointing at "the click path in Update" as a separate copy and instead say that it takes the same route to the next stage after a one-second wait. A short Japanese summary comment on the new method matches the style of the other members.

A play-mode test should pin down that, starting from IsStageClear true, timeScale 0 and a known stageId, both a click inside the walls and a completed CorStageClear leave stageId one higher, IsStageClear false, timeScale 1, an empty message, and "PlayScene" as the active scene. The test should also check that a click outside the walls while IsStageClear is set still does nothing.

@@ -276,14 +276,7 @@
         // ゲームステージ クリアー
         if (IsStageClear && Input.GetMouseButtonDown(0) && IsPlayAreaClick())
         {
-            // Score and lives are static, so they carry into the reloaded PlayScene. Start there
-            // reads the incremented stageId for the layout, colour and ball speed.
-            stageId++;
-            MessageText.text = string.Empty;
-            Time.timeScale = 1f;
-            IsStageClear = false;
-
-            SceneManager.LoadScene("PlayScene");
+            GoToNextStage();
         }
 
         // 全ステージクリアー！
@@ -424,11 +417,21 @@
 
     IEnumerator CorStageClear()
     {
-        // Does the same as the click path for stage clear in Update, after a one-second wait.
+        // Takes the same route to the next stage as a click in Update, after a one-second wait.
         // WaitForSeconds uses scaled time, so the wait does not advance while timeScale is 0.
         AudioStageClear();
         yield return new WaitForSeconds(1f);
 
+        GoToNextStage();
+    }
+
+    /// <summary>
+    /// 次のステージへ進む
+    /// </summary>
+    private void GoToNextStage()
+    {
+        // Score and lives are static, so they carry into the reloaded PlayScene. Start there
+        // reads the incremented stageId for the layout, colour and ball speed.
         MessageText.text = string.Empty;
         IsStageClear = false;
         Time.timeScale = 1f;
